The two assignee-accepted events are hard to inspect when something looks wrong. In a debugger or an event-store investigation they show only a type name. Nothing in the events says whether any id was left at its default value, which the invitation-only base constructor of V1 allows. For V2, nothing shows whether the accepting user is the assignee or someone acting for them.

Each event should give a readable summary of its ids while debugging. It should also offer a simple way to ask which ids were never set. The serialized shape of both events must not change, because stored events depend on it.

Both classes are plain data carriers. V1 holds IssueId, RequesterId, AssigneeId and InvitationId. It also has a protected constructor that sets only InvitationId, and its own summary comment warns that the other three keep their default values unless a subclass sets them. V2 adds AcceptorId and keeps all five ids exactly as passed. Neither class can describe itself. When I stop on one of these events in a debugger or dump it during an investigation, I see the type name and must expand every property to learn which issue and users it concerns.

The real diagnostic gap is the defaults. An event built through the invitation-only constructor looks like any other event until some consumer reads IssueId and gets nothing useful. The upcasting service reads IssueId, AssigneeId, RequesterId and InvitationId from V1 to build V2, and several observers key their updates on IssueId. A half-filled event therefore spreads quietly. I want a direct way to ask an event which of its ids were never assigned. I also want the debugger view to show that answer without extra effort.

V2 has a second, quieter question: did the assignee accept the invitation, or did another user accept on their behalf? The constructor comment says the acceptor and the assignee are both kept exactly as passed. Today, though, I have to compare two ids by eye to tell the two cases apart. The upcasting service passes assigneeAccepted.AssigneeId as the acceptor, so every upcast event falls in the "self" case. Seeing that at a glance helps when I reason about where an event came from.

I add a public GetMissingIds method to each class. It returns the names of the ids that still equal their default, and an empty list when the event is complete. I compare with the static object Equals against default(Id<Issue>), default(Id<User>) and so on. That way the check works whether Id is a class, in which case default is null, or a struct, in which case default is the zero value. I use the concrete closed types rather than a generic helper so that I do not have to repeat whatever constraints Id places on its type parameter. I return nameof values so the names stay correct if a property is ever renamed.

For the debugger I add a DebuggerDisplay attribute on each class. It points at a private DebuggerDisplay property that builds a one-line summary. This needs a using for System.Diagnostics; the list types come from the namespaces the file already relies on implicitly, the same way it uses Obsolete without importing System. I considered overriding ToString instead. That would change what any existing logger prints for these events, which is a visible behaviour change that nobody asked for. The attribute only affects debugger views.

The choice of a private property and a method is deliberate. These events are persisted and read back through an event store. A new public property would very likely end up in the serialized payload and change the stored format. Methods are never serialized. Common serializers skip private properties unless told otherwise, so the stored shape of both events stays as it is. The protected setters, the constructors and GetIssueId are untouched, so the upcasting call and the observers compile and behave exactly as before.

Here is an example. Suppose a subclass of V1 calls the protected constructor with an invitation id and sets nothing else. Today every property except InvitationId is silently default. With the change, GetMissingIds returns IssueId, RequesterId and AssigneeId, and the debugger line ends with "Missing=[IssueId, RequesterId, AssigneeId]". A V1 created through the obsolete public constructor with four real ids returns an empty list, and its summary carries no Missing suffix.

For V2, consider an event upcast from V1. The acceptor and the assignee are the same id, so the summary reads "Acceptor=… (assignee)". If a different user accepts, it reads "(on behalf of assignee)". One edge case is that both ids could be default at once. Equals then reports them equal and the label says "assignee", which is misleading on its own. In that case, though, both AcceptorId and AssigneeId appear in the Missing list on the same line, so the reader is not misled. I keep the label logic simple rather than special-casing that situation.

The V1 summary comment on the invitation-only constructor stays true. I extend it with one line that points to the new method, since that constructor is the main reason the method exists. The V2 constructor comment about keeping acceptor and assignee apart also stays accurate.

A test should pin down four things. A fully constructed V1 and V2 report no missing ids. A V1 subclass that uses the invitation-only constructor reports exactly the three unset names, in declaration order. A V2 built with default ids lists AcceptorId among the missing ones. Serializing either event yields the same property set as before, with no DebuggerDisplay field. That last check guards the stored format against the serializer picking up the private property.

@@ -5,6 +5,7 @@
  * IChangeIssueNotifications. V2 also has a constructor that takes another event and passes it to
  * CloneCommonProperties once its own fields are set.
  */
+using System.Diagnostics;
 using TaskManager.Common;
 using TaskManager.Domain.Issues.AssigneeInvitations;
 using TaskManager.Domain.IssueListsAssignations.Events;
@@ -14,6 +15,7 @@
 
 namespace TaskManager.Domain.Issues.Events.IssueAssigneeSet;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class IssueAssigneeAcceptedV1 : DomainEvent, IIssueEvent
 {
     public Id<Issue> IssueId { get; protected set; }
@@ -41,6 +43,7 @@
     /// <summary>
     /// Sets only InvitationId; IssueId, RequesterId and AssigneeId keep their default values unless
     /// a subclass constructor assigns them through the protected setters.
+    /// <see cref="GetMissingIds"/> names whichever of them were left unset.
     /// </summary>
     protected IssueAssigneeAcceptedV1(Id<IssueAssigneeInvitation> invitationId)
     {
@@ -51,8 +54,39 @@
     {
         return IssueId;
     }
+
+    /// <summary>
+    /// Names the ids of this event that still hold their default value. An empty result means the
+    /// event is complete; anything else points at an event built through the invitation-only
+    /// constructor whose remaining ids were never assigned.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingIds()
+    {
+        var missing = new List<string>();
+        if (Equals(IssueId, default(Id<Issue>)))
+            missing.Add(nameof(IssueId));
+        if (Equals(RequesterId, default(Id<User>)))
+            missing.Add(nameof(RequesterId));
+        if (Equals(AssigneeId, default(Id<User>)))
+            missing.Add(nameof(AssigneeId));
+        if (Equals(InvitationId, default(Id<IssueAssigneeInvitation>)))
+            missing.Add(nameof(InvitationId));
+        return missing;
+    }
+
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var missing = GetMissingIds();
+            var summary = $"{nameof(IssueAssigneeAcceptedV1)} Issue={IssueId} Requester={RequesterId} " +
+                          $"Assignee={AssigneeId} Invitation={InvitationId}";
+            return missing.Count == 0 ? summary : $"{summary} Missing=[{string.Join(", ", missing)}]";
+        }
+    }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class IssueAssigneeAcceptedV2
     : DomainEvent, IIssueEvent, IChangeRemoteIssueListAssignation, IChangeIssueNotifications
 {
@@ -98,4 +132,36 @@
     {
         return IssueId;
     }
+
+    /// <summary>
+    /// Names the ids of this event that still hold their default value. An empty result means the
+    /// event is complete.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingIds()
+    {
+        var missing = new List<string>();
+        if (Equals(IssueId, default(Id<Issue>)))
+            missing.Add(nameof(IssueId));
+        if (Equals(AcceptorId, default(Id<User>)))
+            missing.Add(nameof(AcceptorId));
+        if (Equals(RequesterId, default(Id<User>)))
+            missing.Add(nameof(RequesterId));
+        if (Equals(AssigneeId, default(Id<User>)))
+            missing.Add(nameof(AssigneeId));
+        if (Equals(InvitationId, default(Id<IssueAssigneeInvitation>)))
+            missing.Add(nameof(InvitationId));
+        return missing;
+    }
+
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var missing = GetMissingIds();
+            var acceptedBy = Equals(AcceptorId, AssigneeId) ? "assignee" : "on behalf of assignee";
+            var summary = $"{nameof(IssueAssigneeAcceptedV2)} Issue={IssueId} Acceptor={AcceptorId} ({acceptedBy}) " +
+                          $"Requester={RequesterId} Assignee={AssigneeId} Invitation={InvitationId}";
+            return missing.Count == 0 ? summary : $"{summary} Missing=[{string.Join(", ", missing)}]";
+        }
+    }
 }
